When a pick is published while the feed is already being read, the read that should follow is silently dropped, so the new pick stays out of sight until the next tick. Resetting the feed has a similar hole: a read still under way delivers its picks afterwards into a feed that was just cleared, and blocks any new read until it finishes. A publish should always be followed by a read that begins after it, and nothing begun before a reset should fill the feed afterwards or hold up a fresh start. Ordinary periodic reads should behave as they do now.

The feed allows one read at a time, and it enforces that with a single integer. Refresh exchanges _fetching to 1, and if the old value was already 1 it returns. For a timer tick that is right: the read on its way is about to bring the same answer. The trouble is that the flag knows only "busy" or "not busy", and two situations need more than that.

The first is publishing. Once the poster says the entry was taken, Publish calls Refresh so that the picks are read again straight away. If a tick happened to start a read just before, that read may have collected its document before the entry reached the server. The call is then dropped, and the comment beside it admits as much: the new pick shows on the next tick. The overview page publishes from a user's action and redraws on Changed, so the person who has just been told "Published" looks at a list without their pick.

Put in values: a tick sets _fetching from 0 to 1 and the worker fetches a document holding picks A and B. Meanwhile the post of C succeeds and Refresh runs; the exchange returns 1, so it returns. The worker takes A and B, the finally block puts _fetching back to 0, and nothing reads C until the timer comes round again.

The second is Reset. It sets _current to null and Answered to false, but it says nothing to a worker that is already fetching. When that worker finishes, it calls Take, directly or through BeginInvoke, and the cleared feed holds picks again with Answered true. Reset also leaves _fetching at 1, so if someone starts the feed again while a slow fetch is hanging, the immediate read is dropped as though the abandoned one would serve.

Both come from the same lack: a request cannot say which read would satisfy it, and a read cannot tell whether it is still wanted. I therefore want two more pieces of state beside the busy flag. One is _again, meaning that another read must follow the present one. The other is _era, a number that Reset raises, so that work begun earlier can recognise that it has been let go.

The most obvious alternative is to make every Refresh during a read queue another. I don't want that. A tick arriving during a slow fetch has nothing new to learn, and on a slow connection each tick would chain one more fetch onto the last. So Refresh keeps dropping its request when a read is on the way, and only Publish asks for a read that begins afresh. Several publishes during one read merge into one follow-up, because _again is a boolean and one later read covers them all.

Another option is to let the publish start its own read in parallel. That breaks the one-at-a-time rule, and it also lets the older answer arrive last and replace the newer one, making C appear and then vanish. Running the follow-up on the same worker, after the first read has been handed over, keeps the answers in order. With the example above, C sets _again to true, the worker takes A and B, AnotherWanted clears the flag and returns true, and the second read can bring A, B and C.

The moment a worker decides to stop has to be exact. If it looked at _again and then cleared the busy flag in a separate step, a publish could slip in between and be lost just as it is today. Doing both under Lock closes that: either the publish finds _reading true and its request is seen, or it finds it false and starts a read itself. That is why I replace the interlocked integer with fields under the lock that already guards _current. The lock is never held during a fetch or while handlers run, so the UI thread does not wait on the network.

For Reset, I compare eras at the point where picks are stored, not just after the fetch. When there is a control, the hand-over sits in its message queue, and a Reset may run between BeginInvoke and the callback. Checking inside the same lock that assigns _current means a stale read stores nothing, writes no cache and announces nothing. Suppose a read begins in era 0 and Reset makes it 1: today its picks land anyway, while under the new rule Accept sees 0 against 1 and returns. Take stays public with the same signature and simply passes the present era, so a direct call is accepted as before.

Reset also sets _reading to false, so the next request begins at once even though the old fetch may still be hanging on its thread. For a short while two fetches can therefore overlap, but only one of them can count. The old worker must not touch the flags when it ends, since they now belong to its successor, so AnotherWanted checks the era before anything else and returns false.

A post can straddle a Reset too. Publish notes the era when it is called, and the read after the post is skipped if the era has moved on. The outcome is still reported, because the entry really was taken and the user should hear so. The fall-back to the clipboard is untouched, as are the messages.

Failures keep their present meaning. A null from Parse leaves the picks already held in place, and an exception from the fetch or the hand-over is logged with the same text. The catch belongs inside the loop, though, not around it: if the first read fails after a publish has asked for another, the follow-up should still happen. After a failure with nobody asking, the worker ends and the next tick tries again, as now.

One small gap remains by choice. With no control, Accept runs on the worker, and a Reset on another thread can fall between storing the picks and writing the cache file. In that case the read was accepted before the Reset, so the write is legitimate. Holding the lock across disk writes and handlers to avoid it would invite deadlocks for very little gain.

Tests can pin this down with a replaceable Web that blocks on a signal and a Poster that returns true. Publishing twice during a blocked read should give exactly one further fetch once it is released, while a plain Refresh in the same position should give none. A Reset during a blocked read should leave Answered false after release, and a Refresh straight after the Reset should fetch without waiting. The case where the first fetch throws and the follow-up still runs deserves its own test, since it depends on where the catch sits.

@@ -34,15 +34,26 @@
         /// <summary>The periodic look.</summary>
         private static System.Windows.Forms.Timer _timer;
 
-        /// <summary>Set while a read is on its way, so there is never a second one.</summary>
-        private static int _fetching;
+        /// <summary>Set while a read of the present era is on its way, so there is never a second
+        /// one that counts.</summary>
+        private static bool _reading;
+
+        /// <summary>Set when the read on its way began too early for somebody, so that another has to
+        /// follow it.</summary>
+        private static bool _again;
+
+        /// <summary>
+        /// Raised by every Reset. Work remembers the era it began in, and what it brings back is
+        /// dropped when that era is over.
+        /// </summary>
+        private static int _era;
 
         /// <summary>The Control a read marshals back into.</summary>
         private static Control _ui;
 
         /// <summary>
-        /// Guards _current, which the worker thread and the UI thread both reach through Take and
-        /// Current.
+        /// Guards _current, _reading, _again and _era, which the worker thread and the UI thread
+        /// both reach. Never held while fetching, writing a file or raising an event.
         /// </summary>
         private static readonly object Lock = new object();
 
@@ -103,33 +114,78 @@
             Refresh();
         }
 
-        /// <summary>Ask for the picks now, on a background thread. <see cref="Take"/> is run on the
-        /// Control given to <see cref="Start"/> when there is one.</summary>
-        public static void Refresh()
-        {
-            // Exchange sets the flag and returns the old value in one step, so two ticks or a tick
-            // and a publish cannot both start a read.
-            if (Interlocked.Exchange(ref _fetching, 1) == 1)
-                return;              // there is only ever one read on the way
+        /// <summary>Ask for the picks now, on a background thread. What arrives is accepted as by
+        /// <see cref="Take"/>, on the Control given to <see cref="Start"/> when there is one. A read
+        /// already on its way serves this call too.</summary>
+        public static void Refresh() => Ask(CurrentEra, false);
+
+        /// <summary>The era that work beginning now belongs to.</summary>
+        private static int CurrentEra
+        {
+            get { lock (Lock) return _era; }
+        }
+
+        /// <summary>
+        /// Begin a read for the given era, unless that era is over. When one is already on its way,
+        /// afresh says that it began too early and another must follow it.
+        /// </summary>
+        private static void Ask(int era, bool afresh)
+        {
+            lock (Lock)
+            {
+                if (era != _era)
+                    return;
+                if (_reading)
+                {
+                    // However many ask during one read, a single read after it serves them all.
+                    if (afresh) _again = true;
+                    return;
+                }
+                _reading = true;
+            }
             ThreadPool.QueueUserWorkItem(_ =>
             {
-                try
+                do
                 {
-                    var text = Fetch();
-                    var picks = StrategyPicks.Parse(text);
-                    // A null from Parse also covers a missing local file or no answer from the
-                    // network, so the picks already held stay in place.
-                    if (picks == null)
-                        return;      // no answer is not a wrong one: keep what we have
-                    var ui = _ui;
-                    // With no live control, Take runs on the worker thread; handlers of Changed
-                    // and Arrived then run there too.
-                    if (ui == null || ui.IsDisposed) Take(picks, text);
-                    else ui.BeginInvoke(new Action(() => Take(picks, text)));
+                    // Caught inside the loop, so a failed read does not cost the one that follows.
+                    try { ReadOnce(era); }
+                    catch (Exception ex) { TILogger.Error("The strategy picks could not be read: " + ex.Message, ex); }
                 }
-                catch (Exception ex) { TILogger.Error("The strategy picks could not be read: " + ex.Message, ex); }
-                finally { Interlocked.Exchange(ref _fetching, 0); }
+                while (AnotherWanted(era));
             });
+        }
+
+        /// <summary>Fetch the document once and hand it over.</summary>
+        private static void ReadOnce(int era)
+        {
+            var text = Fetch();
+            var picks = StrategyPicks.Parse(text);
+            // A null from Parse also covers a missing local file or no answer from the network, so
+            // the picks already held stay in place.
+            if (picks == null)
+                return;              // no answer is not a wrong one: keep what we have
+            var ui = _ui;
+            // With no live control, Accept runs on the worker thread; handlers of Changed and
+            // Arrived then run there too.
+            if (ui == null || ui.IsDisposed) Accept(picks, text, era);
+            else ui.BeginInvoke(new Action(() => Accept(picks, text, era)));
+        }
+
+        /// <summary>
+        /// Whether the worker has to read once more. Looking and letting go happen under one lock, so
+        /// a request is either seen here or finds no read on its way and begins its own.
+        /// </summary>
+        private static bool AnotherWanted(int era)
+        {
+            lock (Lock)
+            {
+                // After a Reset the flags belong to whatever began since, not to this read.
+                if (era != _era)
+                    return false;
+                _reading = _again;
+                _again = false;
+                return _reading;
+            }
         }
 
         private static string Fetch()
@@ -154,11 +210,18 @@
         /// <summary>Accept a document: remember it, keep it on disk, raise <see cref="Changed"/> when it is
         /// different, and raise <see cref="Arrived"/> with the picks not announced before - recording on
         /// disk that they have been.</summary>
-        public static void Take(List<StrategyPick> picks, string text)
+        public static void Take(List<StrategyPick> picks, string text) => Accept(picks, text, CurrentEra);
+
+        /// <summary>Take a document on behalf of the given era; nothing happens when it is over.</summary>
+        private static void Accept(List<StrategyPick> picks, string text, int era)
         {
             bool changed;
             lock (Lock)
             {
+                // Checked here and not only after the fetch: a Reset can still come while the
+                // hand-over waits in the control's queue.
+                if (era != _era)
+                    return;
                 // The first Take always counts as a change, even if the cache held the same picks.
                 changed = _current == null || !Same(_current, picks);
                 _current = picks;
@@ -192,11 +255,19 @@
         /// <see cref="Reset"/>.</summary>
         public static bool Answered { get; private set; }
 
-        /// <summary>Clear everything the feed holds: the picks, the timer, the control and the handlers.</summary>
+        /// <summary>Clear everything the feed holds: the picks, the timer, the control and the handlers.
+        /// A read still on its way is let go: what it brings is dropped, and a new one need not wait
+        /// for it.</summary>
         public static void Reset()
         {
-            lock (Lock) _current = null;
-            Answered = false;
+            lock (Lock)
+            {
+                _era++;
+                _reading = false;
+                _again = false;
+                _current = null;
+                Answered = false;
+            }
             _timer?.Stop();
             _timer?.Dispose();
             _timer = null;
@@ -243,6 +314,8 @@
         {
             // Captured on the calling thread because the worker thread has no context of its own.
             var here = SynchronizationContext.Current;   // null means call back inline
+            // Noted before the post, so that a Reset during it also calls off the read after it.
+            var era = CurrentEra;
             Action<PublishOutcome, string> report = (outcome, line) =>
             {
                 if (here != null) here.Post(_ => done?.Invoke(outcome, line), null);
@@ -280,9 +353,9 @@
                 // An exception from the poster counts the same as a refusal, so the user always
                 // gets the entry on the clipboard.
                 if (!taken) { copy("The server did not take it."); return; }
-                // If a read is already on its way this call does nothing, and the new pick shows
-                // on the next tick.
-                Refresh();   // read the picks again now rather than on the timer
+                // A read already on its way may have begun before the post, so it does not count:
+                // another follows it, without waiting for the timer.
+                Ask(era, true);
                 report(PublishOutcome.Published, "Published. It is on every Strategies page within minutes.");
             });
         }
